The attribute listings can only be read for all lots at once. The paged listing, the full listing and the row count select every row with DR = 1, so a screen for a single lot has to fetch everything and sort it out itself, and its pages and totals are wrong for that lot.

Let callers set an optional LotIdFilter on the mapper that limits those three queries, totals included, to one lot. Unset, everything must behave as today. The maximum-id query ignores the filter, and the filter is not carried through serialization.

The listing queries know one condition, DR = 1. OPER_FLG_QUERYBYPAGE, OPER_FLG_QUERYALL and OPER_FLG_QUERYCOUNT all build fixed text around it, and the only thing a caller can vary is the page window through rownumEnd and the bounds. Rows carry a LOTID, yet no listing can use it. Someone who wants the attributes of one lot must read all lots and discard most of what comes back.

Discarding afterwards does not work with paging. The paged statement numbers rows by ID descending over the whole DR = 1 set, and the second result table counts that same set. Suppose there are 40 such rows, three of them with LOTID 7 and all three older than the ten newest. With @START = 1 and @END = 10, the present text returns ten rows, none from lot 7, and a total of 40. With LotIdFilter set to 7, the new text returns those three rows and a total of 3.

The condition therefore has to sit inside the inner select, before ROW_NUMBER is assigned. Adding it beside the BETWEEN test in the outer select would look equally natural, but the numbers would still be positions among all lots, and a page of ten could come back with any number of rows from zero to ten. The appended COUNT(*) needs the same condition, otherwise the total describes a different set from the page. The unpaged branch and the full listing get it for the same reason.

I make the filter an explicit nullable property and do not take it from the model object. That object probably carries a lot id of its own, but existing callers may run a listing on a model that happens to be populated, and reading the filter from there would silently narrow what they get today. Null means no filter, so zero stays a usable value and asks for LOTID = 0. Rows whose LOTID is NULL match no filter value and appear only in the unfiltered listing, which seems right for a filter that names a lot.

The text and the parameter must agree: a condition without a bound @LOTID fails at the server. I keep the two small helpers next to each other, both testing the same HasValue, so the condition is appended exactly when the parameter is added. The value is bound as an integer parameter, as @START and @END are bound today. When the filter is null, the helper yields an empty string and each statement comes out character for character as it does now; OPER_FLG_QUERYALL, for example, still ends both selects in DR =1.

OPER_FLG_GETMAXID stays as it is. It asks for the highest ID among DR = 1 rows and is probably used to find a newly stored row, not to list anything, so a leftover filter should not alter its answer. The property's summary says so. The class is marked Serializable, and a new instance field would enter its serialized form, so I mark the field NonSerialized. The cost is that a deserialized mapper starts unfiltered and the caller must set the property again, which I accept for a setting that belongs to one query.

LotAtt_base creates the mapper with a parameterless constructor, and that keeps working. LotAtt_Imp derives from this class and calls base.CmdPrepare, so it inherits the filter; whether it then replaces the statement text for any listing flag still has to be checked. The header comment also needs care, since an update that changes LOTID can now move a row from one lot's listing to another's, even though it still cannot affect DR.

Tests should pin the command text and parameters for the three listing flags, with the filter null and with it set to 7. Null must give today's text and no @LOTID. Seven must put the condition in every select, inside the numbered one for the paged case, and bind @LOTID exactly once. The paged flag deserves both a positive and a zero rownumEnd, and one case should confirm that OPER_FLG_GETMAXID ignores a set filter.

@@ -3,7 +3,9 @@
  * copies a DataRow into the model. CmdPrepare picks the statement for the flag in _op_flag and
  * then calls fillParameters, which adds the placeholders that statement uses, so both switches
  * must change together. This mapper's UPDATE leaves the DR column alone and binds no @DR, so
- * update calls cannot change whether a row appears in the DR = 1 listings.
+ * update calls cannot change whether a row appears in the unfiltered DR = 1 listings. With
+ * LotIdFilter set, the listings and counts cover one lot only, and an update that changes LOTID
+ * moves the row from one lot's listing to another's.
  */
 namespace ZalviRo.wms.Data.Model {
 using System;
@@ -15,6 +17,29 @@
     [Serializable]
     internal class LotAtt_base_Imp : BaseModel_Imp 
     {
+        // Not serialized, so the serialized form of this class does not change.
+        [NonSerialized]
+        private int? _lotIdFilter;
+        /// <summary>
+        /// When set, the paged listing, the full listing and the row count cover only rows with
+        /// this LOTID. Null, the default, covers every lot. OPER_FLG_GETMAXID ignores it.
+        /// </summary>
+        internal int? LotIdFilter
+        {
+            get { return _lotIdFilter; }
+            set { _lotIdFilter = value; }
+        }
+        // lotFilterSql and addLotFilter must test the same condition, so that @LOTID is bound
+        // exactly when the statement uses it.
+        private string lotFilterSql()
+        {
+            return _lotIdFilter.HasValue ? " AND LOTID = @LOTID" : "";
+        }
+        private void addLotFilter(SqlCommand oraCmd)
+        {
+            if (_lotIdFilter.HasValue)
+                oraCmd.Parameters.AddWithValue("@LOTID", _lotIdFilter.Value);
+        }
         /// <summary>
         /// A missing column or a DBNull value leaves the model's existing field unchanged. Values
         /// are converted from their ToString text.
@@ -100,28 +125,29 @@
 		    		_strSql = "SELECT * FROM dbo.T_LOTATT  WHERE ID = @ID";
 		        break;
                 case OPER_FLG_QUERYBYPAGE:
-		    		_strSql = "SELECT * FROM dbo.T_LOTATT  WHERE DR =1 ";
-                    // When rownumEnd is not positive, every DR = 1 row is returned unpaged.
+		    		_strSql = "SELECT * FROM dbo.T_LOTATT  WHERE DR =1 " + lotFilterSql();
+                    // When rownumEnd is not positive, every DR = 1 row that passes LotIdFilter is
+                    // returned unpaged.
                     if (this.rownumEnd > 0)
                     {
-                        // Numbering is by ID descending and the bounds are inclusive: @START = 1
-                        // and @END = 10 give the ten newest rows.
-                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_LOTATT WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";                    
+                        // Numbering is by ID descending within the filtered rows and the bounds
+                        // are inclusive: @START = 1 and @END = 10 give the ten newest of them.
+                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_LOTATT WHERE DR =1 " + lotFilterSql() + ")AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
                     }
-                    // Adds the total of DR = 1 rows as a second result table, regardless of the
-                    // page bounds.
-                    _strSql += ";SELECT COUNT(*) FROM T_LOTATT  WHERE DR =1";
+                    // Adds the total of the same filtered rows as a second result table,
+                    // regardless of the page bounds.
+                    _strSql += ";SELECT COUNT(*) FROM T_LOTATT  WHERE DR =1" + lotFilterSql();
 		        break;
 		    	case OPER_FLG_QUERYALL:
-		    		_strSql = "SELECT * FROM dbo.T_LOTATT   WHERE DR =1";
-                    _strSql += ";SELECT COUNT(*) FROM T_LOTATT  WHERE DR =1";
+		    		_strSql = "SELECT * FROM dbo.T_LOTATT   WHERE DR =1" + lotFilterSql();
+                    _strSql += ";SELECT COUNT(*) FROM T_LOTATT  WHERE DR =1" + lotFilterSql();
 		        break;
                 case OPER_FLG_GETMAXID:
                     // Yields NULL when no DR = 1 row exists.
                     _strSql = "SELECT MAX(ID)  FROM dbo.T_LOTATT   WHERE DR =1";
 		        break;
                 case OPER_FLG_QUERYCOUNT:
-                    _strSql = "SELECT COUNT(*) FROM T_LOTATT  WHERE DR =1";
+                    _strSql = "SELECT COUNT(*) FROM T_LOTATT  WHERE DR =1" + lotFilterSql();
 		        break;
 		    }
 		    oraCmd.CommandText = _strSql;
@@ -139,6 +165,7 @@
                     oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
                     return;
                 case OPER_FLG_QUERYBYPAGE:
+                    addLotFilter(oraCmd);
                     // Mirrors the rownumEnd test in CmdPrepare so that @START and @END are added
                     // exactly when the paged text uses them.
                     if (this.rownumEnd > 0)
@@ -149,6 +176,7 @@
                     return;
                 case OPER_FLG_QUERYALL:
                 case OPER_FLG_QUERYCOUNT:
+                    addLotFilter(oraCmd);
                     return;                
             }
             // Only UPDATE filters by ID; INSERT goes on without it.
